When a norm is converted with a step adjustment, the related norm's resource items are brought in at the chosen multiple and the code shows it, but the norm's base price and its labour, material and machine fees stay those of the base norm alone. The entry's fees therefore disagree with its own code and consumption. All four fees should follow the step, upwards and downwards. A downward step must also leave a usable formula on a material both norms share; today the negative multiple is written there without brackets, which the calculator rejects. Unstepped norms must convert as before.

A norm with a step definition describes a base size, and a related norm describes what each further increment costs. The conversion asks the user for a value, turns the distance from Radix into a whole multiple, appends the related norm to Code and passes that norm's items to TransformRationLsm with the multiple. That handles consumption. Nothing after that call touches the fees, so the money side of the entry never learns that a step took place.

The fees are set once, near the top of the conversion: RationFee comes from Baseprice, and LaborFee, StuffFee and MachineFee come from their namesakes on the norm. Those assignments are right for the base norm. The gap is in the step branch, which loads the related norm in full and then uses only its items, although it is the same kind of entity and carries the same four fee values.

A worked case makes it plain. Take Radix 10 and RationMultiplicat 5, a base norm X with Baseprice 100 and a related norm R with Baseprice 12. Entering 20 gives (20-10)/5, so the multiple is 2 and Code becomes "X + R*2". Today RationFee is still 100. It should be 100 + 12*2, which is 124, and the other three fees should move by the same rule.

The downward direction has a second fault. When the step allows reduction, entering 5 gives a multiple of -1. An item that only the related norm has gets its multiple in brackets, and the comment there says why: the calculator rejects "*-1". The branch for a material the entity already holds joins the bare number instead. With "1.5" on the base and "0.5" on the related norm it writes "1.5+0.5*-1", exactly the form that comment warns about.

I treat both as one piece of work, because both are places where the step is only partly applied. If I corrected the fees alone, a downward step would give a sensible price beside a formula that cannot be evaluated. If I corrected the formula alone, the price would still ignore the step. What I want is that code, items, formulas and fees all express the same multiple.

For the formula I want a single place that writes a term with its multiple. The bracket rule is currently spelled out twice, once for Code and once for a new child, and it is missing from the third spot that needs it. So I add GetScaledTerm, which takes the text and the multiple and returns the product with a negative number bracketed, and I use it in all three. The merged case then reads "1.5+0.5*(-1)".

I keep the text for positive multiples exactly as it is. The merge branch writes "1.5+0.5*2" today and still does. It also writes "*1" when a code repeats at multiple 1, and although that factor is redundant I leave it, since dropping it would alter formula text for norms that involve no step. The guard that leaves a new child's formula bare at multiple 1 also stays where it is.

For the fees I add AddRationFee, which adds a norm's four fee values times the multiple to the quantity entity. I could fold this into TransformRationLsm, since that already receives the norm and the multiple. But that method also runs for the base norm, whose fees are assigned beforehand, so the base share would be counted twice unless I moved those assignments as well. A separate method called only from the step keeps the base path untouched.

Another route would be to recompute the fees by summing price times consumption over the merged items. I reject it. The library gives the fees as figures of their own, and a sum over items may well round differently or miss items that carry no price. Adding the related norm's own published figures uses the same source as the base fees and makes the result easy to check by hand.

With the fees included, the step branch does enough to stand as its own method. I move it to ApplyRationStep, leaving the conversion with one call under the existing NeedStep and RationStep test. The order inside does not change: dialog, multiple, reduction rule, lookup, code, items, and then the fees at the end. The early exits become plain returns, and the conversion still reports success after each of them, because the call is followed by the same return true.

Those early exits matter for the fees too. If the multiple is 0, or is negative while IsReduce is false and so becomes 0, the method stops before it reaches any fee. If the related norm is missing from the library, it also stops, and the entry remains the plain base norm in code, items and fees alike. No state exists in which the fees move while the code does not, or the other way round.

Reduction can make a figure small. With a Baseprice of 100 and a related 12, multiple -1 gives 88, which is what the step means. A large enough reduction could take a fee below zero, just as it can already take an item's consumption there. I do not clamp it, because a clamp on the fees alone would bring back the very disagreement I am removing, and a sound library should keep IsReduce and the figures consistent.

Callers are unaffected in shape. The control that builds the design passes a norm, a flag and a query to RationEntityToQuantity, and that call still compiles and behaves the same for norms without a step. What it will notice is different fee values on stepped norms and bracketed negatives in merged formulas. One thing still has to be checked: whether anything downstream already corrects the fees of stepped norms itself, since it would then count the step twice. I think that unlikely. I also assume the four fee members are plain numbers, as their use suggests.

A test should pin four cases on a base of 100 and a related norm of 12 with one shared material. At multiple 2, RationFee is 124 and the shared formula is "1.5+0.5*2". At -1 with reduction allowed, they are 88 and "1.5+0.5*(-1)", and Code ends in "R*(-1)". At -1 with reduction refused, all figures equal the base norm's. With the related norm absent, likewise. Because the value comes from a modal dialog, these probably have to be driven through the private methods or by hand. Each case should also check labour, material and machine fees, so that no single one is forgotten.

@@ -4,8 +4,8 @@
  * contents and characteristic items, and converts each used norm through a RationQuery built on
  * the given library path. Norm conversion copies fees and append rates, then TransformRationLsm
  * splits the norm's resource items into child quantities and a merged LSM list. With stepping on,
- * a value from the user adds a related norm's items scaled by a whole multiple. Success is
- * reported through ref bool flags or bool returns.
+ * a value from the user adds a related norm's items and fees, all scaled by the same whole
+ * multiple. Success is reported through ref bool flags or bool returns.
  */
 using Base.BaseData;
 using Base.BaseSetting;
@@ -142,6 +142,8 @@
             rationQuantity.Code = rationEntity.Code;
             rationQuantity.Name = rationEntity.Name;
             rationQuantity.Unit = rationEntity.Unit;
+            // The fees start as the base norm's own; a step adjustment later adds the related
+            // norm's share to each of them.
             rationQuantity.RationFee = rationEntity.Baseprice;
             rationQuantity.LaborFee = rationEntity.LaborFee;
             rationQuantity.StuffFee = rationEntity.StuffFee;
@@ -164,40 +166,45 @@
             // The step adjustment runs only when asked for and only for norms that define a step.
             if (NeedStep && rationEntity.RationStep != null)
             {
-                FormRationStepSet frmRationStepSet = new FormRationStepSet(rationEntity.RationStep.Radix, rationEntity.Name);
-                // Step is read once the modal dialog closes, whatever ShowDialog returned.
-                frmRationStepSet.ShowDialog();
-
-                // With Radix 10 and RationMultiplicat 5, entering 20 gives (20-10)/5 = 2, so
-                // multiple is 2; entering 5 gives -1.
-                decimal outCount = (frmRationStepSet.Step - rationEntity.RationStep.Radix)/ rationEntity.RationStep.RationMultiplicat;
-                int multiple = (int)NumberExtend.RoundAs(outCount, 0);
-                // A negative multiple is kept only when the step allows reduction; otherwise it
-                // becomes 0.
-                if (multiple < 0 && !rationEntity.RationStep.IsReduce)
-                {
-                    multiple = 0;
-                }
-                // A zero multiple leaves the base norm as it is and still reports success.
-                if (multiple == 0)
-                {
-                    return true;
-                }
-                // A related norm missing from the library leaves the entry as the base norm, as
-                // with zero steps.
-                ResRationEntity relevanceRationEntity = raionQuery.GetRationEntity(rationEntity.RationStep.RalatRation);
-                if (relevanceRationEntity == null)
-                {
-                    return true;
-                }
-                // For base code X and related norm R, multiple 2 gives "X + R*2" and multiple -1
-                // gives "X + R*(-1)".
-                rationQuantity.Code += " + " + rationEntity.RationStep.RalatRation + "*" + (multiple < 0 ? "(" + multiple + ")" : multiple.ToString());
-                // The related norm's items merge into the same entity, each scaled by the
-                // multiple.
-                TransformRationLsm(relevanceRationEntity, ref rationQuantity, multiple);
+                ApplyRationStep(rationEntity, ref rationQuantity, raionQuery);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 定额步距调整，叠加关联定额的工料机和费用
+        /// </summary>
+        private static void ApplyRationStep(ResRationEntity rationEntity, ref ResRationQuantityEntity rationQuantity,
+            RationQuery raionQuery)
+        {
+            FormRationStepSet frmRationStepSet = new FormRationStepSet(rationEntity.RationStep.Radix, rationEntity.Name);
+            // Step is read once the modal dialog closes, whatever ShowDialog returned.
+            frmRationStepSet.ShowDialog();
+
+            // With Radix 10 and RationMultiplicat 5, entering 20 gives (20-10)/5 = 2, so
+            // multiple is 2; entering 5 gives -1.
+            decimal outCount = (frmRationStepSet.Step - rationEntity.RationStep.Radix) / rationEntity.RationStep.RationMultiplicat;
+            int multiple = (int)NumberExtend.RoundAs(outCount, 0);
+            // A zero multiple, or a negative one where the step forbids reduction, leaves the
+            // base norm as it is.
+            if (multiple == 0 || (multiple < 0 && !rationEntity.RationStep.IsReduce))
+            {
+                return;
+            }
+            // A related norm missing from the library leaves the entry as the base norm, as
+            // with zero steps.
+            ResRationEntity relevanceRationEntity = raionQuery.GetRationEntity(rationEntity.RationStep.RalatRation);
+            if (relevanceRationEntity == null)
+            {
+                return;
+            }
+            // For base code X and related norm R, multiple 2 gives "X + R*2" and multiple -1
+            // gives "X + R*(-1)".
+            rationQuantity.Code += " + " + GetScaledTerm(rationEntity.RationStep.RalatRation, multiple);
+            // Items and fees take the same multiple, so the entry's price matches its
+            // consumption.
+            TransformRationLsm(relevanceRationEntity, ref rationQuantity, multiple);
+            AddRationFee(relevanceRationEntity, ref rationQuantity, multiple);
         }
         /// <summary>
         /// 定额二级子项加料机的转换
@@ -226,8 +233,7 @@
                             // count.
                             if (multiple != 1)
                             {
-                                // A negative multiple is bracketed, as the calculator rejects "*-1".
-                                quantity.Formula += "*" + (multiple < 0 ? "(" + multiple + ")" : multiple.ToString());
+                                quantity.Formula = GetScaledTerm(quantity.Formula, multiple);
                             }
                             rationQuantity.AddChild(quantity);
                         }
@@ -235,7 +241,8 @@
                         {
                             // An existing child's formula grows by the new term, so "1.5" with a
                             // related "0.5" at multiple 2 becomes "1.5+0.5*2".
-                            findQuantity.Formula += "+"+ quantity.Formula+"*"+multiple;
+                            // At multiple -1 the same pair becomes "1.5+0.5*(-1)".
+                            findQuantity.Formula += "+" + GetScaledTerm(quantity.Formula, multiple);
                         }
                     }
                     #endregion
@@ -273,6 +280,27 @@
             }
         }
         /// <summary>
+        /// 按倍数叠加定额费用
+        /// </summary>
+        private static void AddRationFee(ResRationEntity rationEntity, ref ResRationQuantityEntity rationQuantity, int multiple)
+        {
+            // Base price 100 plus a related 12 gives 124 at multiple 2 and 88 at multiple -1.
+            rationQuantity.RationFee += rationEntity.Baseprice * multiple;
+            rationQuantity.LaborFee += rationEntity.LaborFee * multiple;
+            rationQuantity.StuffFee += rationEntity.StuffFee * multiple;
+            rationQuantity.MachineFee += rationEntity.MachineFee * multiple;
+        }
+
+        /// <summary>
+        /// 获取带倍数的表达式项
+        /// </summary>
+        private static string GetScaledTerm(string term, int multiple)
+        {
+            // A negative multiple is bracketed, as the calculator rejects "*-1".
+            return term + "*" + (multiple < 0 ? "(" + multiple + ")" : multiple.ToString());
+        }
+
+        /// <summary>
         /// 材料实体转工料机
         /// </summary>
         public static ResMaterialQuantityEntity MaterialEntityToQuantity(ResMaterialEntity materialEntity, ref bool IsSuccess)
